An info text panel record says on which side of the panel its title sits, but it offers no answer to the obvious next question: which part of the panel belongs to the title and which to the body text. Every screen that draws such a panel has to work that out for itself, and two screens can easily disagree. The record should report both areas for a title of a given size, for every title position, including no title and a title larger than the panel. Stored columns and existing fields must stay as they are.

The record stores everything needed to place a title: TitlePosition names the side, and LocationX, LocationY, Width and Height describe the panel. What it lacks is the step that combines them. The header comment says that TitlePosition decides where the title goes, yet the class only carries the value as a column and leaves its meaning to whoever draws the panel.

That meaning is not quite trivial. Top and Bottom use up height, while Left and Right use up width. Bottom and Right also move the title's origin away from the panel's origin, whereas Top and Left move the origin of the body text. Code that repeats these four cases in several places can easily swap an axis or forget an offset. Since the enum is defined in this class, the class is the natural place to define its geometry too.

I want two methods, GetTitleArea and GetTextArea, which both take the size of the title and return a small PanelArea value with X, Y, Width and Height. The title size has to come from the caller. Measuring text needs a font and a drawing surface, and a database record should not depend on either. The single number means the height for Top and Bottom and the width for Left and Right, so the caller measures only the dimension that matters.

I considered returning a rectangle type from a drawing library. That would tie this data class to a UI assembly that nothing in these lines needs, so a nested struct with four readonly integers is the lighter choice. Out parameters would also work, but four of them on each method make every call clumsy. The coordinates stay in the same system as LocationX and LocationY, so a caller that already positions the panel with those fields needs no further conversion.

Take a panel at 100, 50 with a Width of 400 and a Height of 300, TitlePosition set to Bottom and a title 40 high. Today the record hands back only those raw values, and the caller must derive the rest. With the new methods, GetTitleArea(40) gives X 100, Y 310, Width 400 and Height 40. GetTextArea(40) gives X 100, Y 50, Width 400 and Height 260. The two heights add up to 300, so the areas meet without a gap or an overlap.

A title can be larger than the panel, for instance when a long text is set in a big font. I limit the size to the panel's Height or Width, depending on the position. For the same panel with Left and a title size of 500, the title gets X 100 and a Width of 400, and the text area starts at X 500 with a Width of 0. Without the limit the text width would be -100, which drawing code may well reject. A negative title size counts as 0, and so does any size when the panel's own dimension is negative.

For None the title area is empty, with Width and Height 0 at the panel's origin, and the text area is the whole panel whatever size is passed. The enum comment already says that None is the default of the TitlePosition field, so a record that never sets the field gets the full panel for its text. TitlePosition is loaded from an integer column, probably without a range check, so a number outside the enum is possible. I let the default branch treat it like None, because the body text then stays fully usable.

An empty TitleText is the more delicate case. It is tempting to treat it as no title and give the space to the body. However, the Translations array holds rows that each name a field and a language, so a title could probably be empty in the record and still have a translated text. The record cannot know which text the screen finally shows. I therefore let the areas depend only on TitlePosition and the given size, and I document on TitleText that a caller with no title to show passes 0. With 0 the text area equals the whole panel for all four sides.

Both methods must apply the same limit, otherwise the areas could drift apart for oversized titles. I put that rule into one private helper, LimitTitleSize, which picks Height for Top and Bottom and Width for the other positions. For None the helper still returns a number, but neither default branch uses it, so choosing Width there does no harm.

BorderStyle stays out of the calculation. The record holds a style but no thickness in the lines I rely on, so any inset would be a guess. The areas describe the full panel, and the method comment says so, which leaves a drawing routine free to shrink them for its border. Inventing a margin here would shift texts by an amount that nobody configured.

Compatibility is simple, because no field changes its name, type or DbField tag. The additions are methods and a nested type, not fields or properties. XML serialization handles only public fields and properties, so its output does not gain an element. Column mapping appears to go through the DbField attribute, which I do not put on anything new. The comments on TitlePosition, LocationX and the enum should explain the geometry, so that someone who fills in these values knows what they lead to.

A test should cover all four sides with one panel whose Width and Height differ, so that a swapped axis shows up. For each side it should check that the title and text areas together cover the panel exactly. It should also pin down None with a non-zero title size, a size of 0, a negative size, a size larger than the panel, and a position value outside the enum. Using a panel away from 0, 0 matters as well, since an omitted LocationX or LocationY would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Record for an info text panel on a till. It holds body text and title text, each with its own
  * colors, font and font flags, plus an image, position, size, border style, skinning and an array
  * of translations. The title fields mirror the body fields, and TitlePosition decides where the
- * title goes.
+ * title goes. GetTitleArea and GetTextArea split the panel between the title and the body text
+ * accordingly.
  */
 namespace QUAVORIX.FrontEnd.DataClasses
 {
@@ -39,6 +40,9 @@
         public int FontAttributes;
         [DbField("text")]
         public string Text;
+        /// <summary>
+        /// Side of the panel that the title takes. See GetTitleArea and GetTextArea.
+        /// </summary>
         [DbField("title_position")]
         public TitlePositions TitlePosition;
         [DbField("title_fg_color")]
@@ -51,6 +55,10 @@
         public float TitleFontSize;
         [DbField("title_font_attributes")]
         public int TitleFontAttributes;
+        /// <summary>
+        /// Not looked at by GetTitleArea and GetTextArea, because a translation can replace it. A
+        /// caller that has no title to show passes 0 as the title size.
+        /// </summary>
         [DbField("title_text")]
         public string TitleText;
         /// <summary>
@@ -63,6 +71,9 @@
         public bool IconTransparent;
         [DbField("bitmap_file")]
         public byte[] BitmapFile;
+        /// <summary>
+        /// Origin of the panel, together with LocationY. Every PanelArea uses the same coordinates.
+        /// </summary>
         [DbField("location_x")]
         public int LocationX;
         [DbField("location_y")]
@@ -81,6 +92,62 @@
         /// rows, each naming its parent ID, field and language.
         /// </summary>
         public DbTillInfoTextTranslation[] Translations;       //713W
+
+        /// <summary>
+        /// Part of the panel that belongs to the title, without any inset for the border. titleSize
+        /// is the height of the title for Top and Bottom and its width for Left and Right. It is
+        /// limited to the size of the panel. The area is empty if there is no title position.
+        /// </summary>
+        public PanelArea GetTitleArea(int titleSize)
+        {
+            int size = LimitTitleSize(titleSize);
+            switch (TitlePosition)
+            {
+                case TitlePositions.Top:
+                    return new PanelArea(LocationX, LocationY, Width, size);
+                case TitlePositions.Bottom:
+                    return new PanelArea(LocationX, LocationY + Height - size, Width, size);
+                case TitlePositions.Left:
+                    return new PanelArea(LocationX, LocationY, size, Height);
+                case TitlePositions.Right:
+                    return new PanelArea(LocationX + Width - size, LocationY, size, Height);
+                default:
+                    return new PanelArea(LocationX, LocationY, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Part of the panel that is left for the body text. titleSize has the same meaning as in
+        /// GetTitleArea. The area is the whole panel if there is no title position.
+        /// </summary>
+        public PanelArea GetTextArea(int titleSize)
+        {
+            int size = LimitTitleSize(titleSize);
+            switch (TitlePosition)
+            {
+                case TitlePositions.Top:
+                    return new PanelArea(LocationX, LocationY + size, Width, Height - size);
+                case TitlePositions.Bottom:
+                    return new PanelArea(LocationX, LocationY, Width, Height - size);
+                case TitlePositions.Left:
+                    return new PanelArea(LocationX + size, LocationY, Width - size, Height);
+                case TitlePositions.Right:
+                    return new PanelArea(LocationX, LocationY, Width - size, Height);
+                default:
+                    return new PanelArea(LocationX, LocationY, Width, Height);
+            }
+        }
+
+        private int LimitTitleSize(int titleSize)
+        {
+            bool usesHeight = TitlePosition == TitlePositions.Top || TitlePosition == TitlePositions.Bottom;
+            int available = usesHeight ? Height : Width;
+            if (titleSize < 0 || available < 0)
+            {
+                return 0;
+            }
+            return titleSize > available ? available : titleSize;
+        }
         
         /// <summary>
         /// Indica il tipo di cornice per il testo informativo
@@ -103,7 +170,25 @@
         }
 
         /// <summary>
-        /// None = 0 is also the default value of the TitlePosition field.
+        /// Rectangle within the panel, in the coordinates of LocationX and LocationY.
+        /// </summary>
+        public struct PanelArea
+        {
+            public readonly int X, Y, Width, Height;
+
+            public PanelArea(int x, int y, int width, int height)
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// None = 0 is also the default value of the TitlePosition field. It leaves the whole panel
+        /// to the body text. Top and Bottom take the full width of the panel, Left and Right its
+        /// full height.
         /// </summary>
         public enum TitlePositions
         {
